Looking up the combination item that contains a given item can be limited to one combination type, but the list lookup, which takes several items and gives back every combination containing any of them, cannot. A caller that wants only one type gets all types mixed together, and since the rows hold just the combination codes, it cannot tell them apart without another query. Let the list lookup take a combination type too, with a blank type meaning all, as in the single lookup. Existing calls without a type must return exactly what they return today.

There are two lookups here that go from an element to the combinations holding it. GetCombItemNo takes one item and a combineSta, and appends a condition on i.combine_sta when that value is not empty. SelectCombItemNos takes a list of items and has no such argument: its query reads t_bd_item_combsplit alone and selects only comb_item_no. So the type can neither be asked for nor read from the result.

The need is real in the surrounding program, because callers already use the single lookup with the types "4" and "A" as well as with a blank one, while the list lookup is called with nothing but the parsed item codes. Anyone who wants the list for type "4" has to take every code and check each against t_bd_item_info afterwards. The database can do that in the same query, since the single lookup already shows how the two tables join: i.item_no = c.comb_item_no.

I add a form of SelectCombItemNos that takes combineSta as a second argument, and let the one-argument form pass an empty string to it. That keeps the existing signature for callers, and I prefer it to an optional parameter because it does not change the method that compiled callers bind to. Returning combine_sta as a second column is the other obvious route, but it would alter the shape of a table that is documented as comb_item_no without repeats, and would still leave the filtering to each caller.

The point that needs care is the join. An inner join to t_bd_item_info drops any combination whose code has no row there. Today the list lookup returns such a code, because it never touches that table. If I joined always, a call without a type could quietly lose rows, so the join goes in only when a type is given. With a type, dropping them is right: a combination without an item row has no type to match. Joining also means both tables carry an item_no column, so the query has to use the alias c on its columns; the result column is still called comb_item_no.

The rule that a blank type means all types should live in one place, so I move the condition text into a small private helper, CombineStaFilter, which gives back either an empty string or the same " and i.combine_sta = @combine_sta" that GetCombItemNo appends now. GetCombItemNo then builds the same SQL as before for any input, and it goes on supplying @combine_sta even when the condition is absent. In the list lookup I add that parameter only when it is used, after the in list has been built, so whatever DALCodeList.InList does with the parameter list starts from the same empty list as today.

Take an item "1001" that is an element of combination "9001" with combine_sta "4" and of "9002" with combine_sta "A". Under the present lines the list lookup for "1001" gives both "9001" and "9002", and there is no way to ask for less. Under the new lines the same call still gives both, the call with "4" gives only "9001", and the call with "A" gives only "9002". GetCombItemNo("1001", "A") gives "9002" before and after.

An empty or null item list still has to yield no rows whatever type is passed, and it does, because that check comes first in the method and is not tied to the type. A null combineSta behaves like an empty one. I do not trim the type, since the single lookup does not trim it either, and the two should agree on what matches. The distinct stays, because a combination holding several of the given items still matches once per item.

A test against a small database should pin down the three calls in the example, a combination code missing from t_bd_item_info that appears without a type and disappears with one, a combination holding two of the given items that comes back once, and an empty list with a type set. The opening comment of the file also needs a word on the type limit, and its claim that each method runs a query has to be narrowed to the public ones, since the helper runs none.

@@ -1,9 +1,11 @@
 /*
  * Answers lookups around combination and split items in t_bd_item_combsplit, plus two checks on
  * related tables: whether a customer settles at a given branch, and whether an item is on an
- * unapproved stock-check sheet. Each method runs one parameterized query through DbHelperSQL, with
+ * unapproved stock-check sheet. Each public method runs one parameterized query through DbHelperSQL, with
  * null text inputs replaced by "". The scalar methods turn a null result into "0", 0 or "".
  * SelectCombItemNos avoids an empty in list by issuing a query that returns no rows.
+ * GetCombItemNo and SelectCombItemNos can be limited to combination items of one combine_sta; a
+ * blank type means all types in both.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,10 +37,7 @@
             // The join to t_bd_item_info is what lets combine_sta filter on the combination item.
             // When several combinations contain the item, min picks the lowest code.
             string sql = "select min(c.comb_item_no) from t_bd_item_combsplit c join t_bd_item_info i on i.item_no = c.comb_item_no where c.item_no = @item_no";
-            if (!string.IsNullOrEmpty(combineSta))
-            {
-                sql += " and i.combine_sta = @combine_sta";
-            }
+            sql += CombineStaFilter(combineSta);
             // @combine_sta is supplied even when its filter is not appended; in that case it is
             // simply not referenced. A null result becomes "".
             object no = DbHelperSQL.GetSingle(sql, new SqlParameter("@item_no", (itemNo ?? "").Trim()), new SqlParameter("@combine_sta", combineSta ?? ""));
@@ -60,6 +59,14 @@
         /// </summary>
         public System.Data.DataTable SelectCombItemNos(System.Collections.Generic.List<string> itemNos)
         {
+            return SelectCombItemNos(itemNos, "");
+        }
+
+        /// <summary>
+        /// 以 itemNos 中的商品为成份的组合商品：comb_item_no（不重复）；combineSta 不为空时只取该类型的组合商品；itemNos 为空时没有行
+        /// </summary>
+        public System.Data.DataTable SelectCombItemNos(System.Collections.Generic.List<string> itemNos, string combineSta)
+        {
             System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
             // An empty or null list cannot form a valid in (...) list. The where 1 = 0 query
             // returns the comb_item_no column with no rows instead.
@@ -69,8 +76,25 @@
             }
             // distinct collapses a combination that contains several of the given items into one
             // row.
-            return DbHelperSQL.Query("select distinct comb_item_no from t_bd_item_combsplit where item_no in (" +
-                DALCodeList.InList(itemNos, "item_no", parameters) + ")", parameters.ToArray());
+            string inList = DALCodeList.InList(itemNos, "item_no", parameters);
+            string sql = "select distinct c.comb_item_no from t_bd_item_combsplit c";
+            // The join drops combinations that have no row in t_bd_item_info, so it is made only
+            // when a type is asked for.
+            if (!string.IsNullOrEmpty(combineSta))
+            {
+                sql += " join t_bd_item_info i on i.item_no = c.comb_item_no";
+                parameters.Add(new SqlParameter("@combine_sta", combineSta));
+            }
+            sql += " where c.item_no in (" + inList + ")" + CombineStaFilter(combineSta);
+            return DbHelperSQL.Query(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 组合商品类型的条件（i 为 t_bd_item_info，参数为 @combine_sta）；combineSta 为空时不限类型，返回空串
+        /// </summary>
+        private static string CombineStaFilter(string combineSta)
+        {
+            return string.IsNullOrEmpty(combineSta) ? "" : " and i.combine_sta = @combine_sta";
         }
 
         /// <summary>
